BehaviorAttributeActorPath implements INotifyPropertyChanged, yet assigning a new Image, Name or AttributeReference after a view is bound tells nobody. The view keeps showing the old picture or caption, and anything following the referenced object stays on the previous one, until the binding is refreshed for some other reason.

Changing any of these three properties should raise PropertyChanged with that property's name, after the new value can be read. Assigning the value a property already holds should raise nothing for these three. Property names, types and accessibility must stay as they are, so existing code and bindings keep working.

The class declares that it reports property changes, and its members include a propertyChangedHandler to hold the subscribers. AttributeReference, Image and Name do not take part in that, though. Each is an auto-property with a public setter, so an assignment writes a compiler-provided field and returns. No subscriber can learn that the value moved. For a type whose summaries speak of an image to be displayed and its name, that is a broken promise rather than a missing extra.

The effect is quiet, which makes it easy to misread. A WPF binding to a source that implements INotifyPropertyChanged reads the value when it attaches and then relies on the event to know when to read again. If the properties are filled in before the view binds, everything looks right. If one is assigned later, the object holds the new value while the screen shows the old one, and no exception or binding error points at the cause.

An auto-property setter has no room for a call, so each of the three needs an explicit backing field and a written-out setter. I put the fields next to selected in the Members region, following its plain lower-case naming. The setters go through NotifyPropertyChanged, the class's own helper, which takes the property name as a string. Turning the properties into dependency properties would also give notification, but it would force a different base class on a small view model. Asking whoever assigns the values to refresh the view would scatter the duty across the program.

Take an item whose Name is "Layer", with one subscriber attached, and assign "Scene". Today Name reads back as "Scene" and the subscriber hears nothing, so a bound caption stays at "Layer". With the new setter the comparison finds the two strings different, the field becomes "Scene", and the subscriber receives one event carrying "Name". Because the field is written before the event is raised, a handler that reads Name straight away gets "Scene" and not the outgoing value.

Now assign "Scene" a second time. The present setter is silent, and the new one is silent too, because the comparison finds nothing to report. I want that guard for these three properties: a notification for Image makes a bound view fetch and lay out the drawing again, which is wasted work when the same instance is handed back. It also keeps the behaviour for repeated assignments exactly as it is now, so the only new events are those that describe a real change.

The comparison does not mean the same thing for every type. For Name it is string equality, so an equal string built elsewhere counts as unchanged. Image and AttributeReference compare by reference. For AttributeReference that deserves a comment, since it is typed as Object and the runtime type may define its own equality: a different instance that equals the old one must still be announced, because the property exists to say which object this element stands for. Null needs no special treatment, as going from null to a value or back is a change and null to null is not.

Callers see the same three properties with the same types and public accessors, so source and bindings that use them keep compiling and resolving. Assignments made while the object is being constructed raise nothing observable, since nobody can have subscribed yet. The one visible difference is that existing subscribers start to receive "Image", "Name" and "AttributeReference" events. A handler that assumes every event concerns selection would now run more often; such handlers probably check the property name, but that is worth confirming.

A test should subscribe, assign a fresh value to each property in turn, and expect exactly one event with the matching name, reading the property inside the handler to pin the order of write and notification. It should then repeat each assignment and expect no further event. For AttributeReference I would add two distinct instances that are equal by Equals and expect the swap to be announced. Setting each property back to null should also produce one event.

@@ -10,6 +10,9 @@
 		#region Members
 		private PropertyChangedEventHandler propertyChangedHandler;
 		private Boolean selected;
+		private Object attributeReference;
+		private DrawingImage image;
+		private string name;
 		#endregion //Members
 
 		#region Events
@@ -63,17 +66,52 @@
 		/// <summary>
 		/// Contains the object reference for this element
 		/// </summary>
-		public Object AttributeReference { get; set; }
+		public Object AttributeReference
+		{
+			get { return attributeReference; }
+			set
+			{
+				// Compares by reference, so another instance counts as a change even if it
+				// equals the old one.
+				if (attributeReference != value)
+				{
+					attributeReference = value;
+					NotifyPropertyChanged("AttributeReference");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The image to be displayed
 		/// </summary>
-		public DrawingImage Image { get; set; }
+		public DrawingImage Image
+		{
+			get { return image; }
+			set
+			{
+				if (image != value)
+				{
+					image = value;
+					NotifyPropertyChanged("Image");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The name of the image
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name != value)
+				{
+					name = value;
+					NotifyPropertyChanged("Name");
+				}
+			}
+		}
 
 		#region Public Properties
 
